Pasting a single recognised link onto the mind map creates an embed node, but pasting a list of links, one per line, normally leaves just one text note holding the raw addresses. The user then has to paste each link separately. When every non-blank line of the pasted text is a link the canvas can embed, each should become its own node, laid out below one another from the cursor in the order of the list, and a single undo should remove them all. Text that mixes links with anything else should still become one note.

PasteTextFromClipboard knows two outcomes for non-empty text. Either a URL embed factory recognises the text and its node goes onto the canvas, or the text becomes a note titled "Pasted Text" at the cursor. The factories are asked about the text as one string, so a list of links only gets embeds if some factory happens to accept a multi-line string. That is improbable for a factory meant to recognise one link, and even then the out parameter of TryCreateUrlEmbedNode carries a single node. The usual result of pasting five links is therefore one note with five addresses in it.

The fix belongs between those two outcomes. The whole text is still offered first, so anything a factory accepts today keeps producing the same node under the same path. Only when that fails do I look at the lines one by one, and only when that fails too does the note get built. Putting the line check first would be wrong, because a factory may deliberately accept text containing a line break, and such text would then change its result.

The rule for what counts as a list has to be strict: at least two non-blank lines, and a factory accepts every one of them. A looser rule, embedding the lines that match and dropping or noting the rest, would tear apart a paragraph that has a link on a line of its own. Pasted prose must not lose its context, so a single refused line makes CreateUrlListNodes return an empty list and the text goes on to become a note, whole. Nodes already built for earlier lines are simply discarded; nothing has been recorded for them at that point. This does assume that TryCreateFromText has no lasting side effects, which its name suggests but which is still worth checking in the factories.

Splitting happens on both carriage return and line feed, with entries trimmed and empty ones removed. That covers Windows and Unix line endings, blank lines between links and indentation copied along from a document. Text with fewer than two remaining lines returns early. It has already been offered as a whole, and trying its one trimmed line again would quietly change how a padded single link behaves, which is a separate question.

Position needs some care, since giving every factory call the same cursor would stack the embeds exactly on top of each other. I keep a running Y that starts at the cursor and grows by each node's Height plus a gap of 20, and pass it to the factory in place of the cursor's Y. I prefer this to overwriting PositionY afterwards, because the factory stays in charge of how it places its node relative to the point it is given. If a factory centres its node on that point, equal heights still come out evenly spaced; a centring factory combined with very different heights could overlap, and that is probably not the case here.

Take a cursor at (100, 200) and two lines that are both accepted, by a factory that puts its node at the given point with a Height of 300. Today, if no factory takes the combined string, the result is one note at (100, 200) containing both lines. With the new lines, the first embed sits at Y 200 and the second at 200 + 300 + 20, so 520, both at X 100. If the second line is instead the words "watch later", the factory refuses it, the list comes back empty, and the same single note as today appears.

Undo decides how the nodes get onto the canvas. Calling AddPreparedNodeToCanvasAsync in a loop would work, but each call commits its own AddNodesSyncWithUndo, so a list of five links would take five undos. AddNodesSyncWithUndo already takes a list, and so does mindMap.addNodes, so I move the body into AddPreparedNodesToCanvasAsync, which handles all nodes in one commit and one call to JS. The label for this case is "Paste URLs".

AddPreparedNodeToCanvasAsync has to keep its name and parameters, because the page's directory handling also calls it, with the label "Add directory". It becomes a thin wrapper passing a one-element list, and for one node the sequence is what it is now: plugin hook, rendered id, state, JS. For several nodes, every OnNodeCreatedAsync finishes before anything is recorded, so a plugin that throws on the third node leaves no half-added list behind.

The return value is the remaining visible choice. The browser side gets an object with one id and one frame, and probably uses it to select or reveal the new node. Returning an array for lists would change that shape, so I return the frame of the first node, which is the one at the cursor, and say so in the summary. I set no upper limit on the number of lines; a very long list gives a very long column, but a single undo clears it.

A test should use a fake factory that accepts only lines with a known prefix and gives a fixed height. It should check that two accepted lines separated by a blank one give two nodes in list order at the expected Y values, added under a single undo step, with the result carrying the first node's id. A second case should mix in one refused line and expect exactly one note whose Response is the untouched text. A third should confirm that text accepted as a whole still yields one node.

@@ -1,8 +1,9 @@
 /*
  * Turns clipboard content from the browser into new canvas nodes. Copied nodes arrive as DTOs and
- * are rebuilt as fresh NodeModels. Text is first offered to the registered URL embed factories and
- * otherwise becomes a note at the cursor. Each path records the new id in renderedNodeIds, commits
- * to StateService under one undo label, and then calls mindMap.addNodes.
+ * are rebuilt as fresh NodeModels. Text is first offered to the registered URL embed factories, as
+ * a whole and then line by line, and otherwise becomes a note at the cursor. Each path records the
+ * new ids in renderedNodeIds, commits to StateService under one undo label, and then calls
+ * mindMap.addNodes.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.JSInterop;
@@ -149,9 +150,10 @@
 
     /// <summary>
     /// Returns the new node's id and frame, or null for null or empty text. Text that a URL embed
-    /// factory recognizes becomes that factory's node. Any other text becomes a note titled "Pasted
-    /// Text" at the cursor, sized from the AI node default width and height in the general
-    /// settings.
+    /// factory recognizes becomes that factory's node. A list in which every line is such a URL
+    /// becomes a column of nodes, and the result then describes the first one. Any other text
+    /// becomes a note titled "Pasted Text" at the cursor, sized from the AI node default width and
+    /// height in the general settings.
     /// </summary>
     [JSInvokable("PasteTextFromClipboard")]
     public async Task<object?> PasteTextFromClipboard(string text, double cursorX, double cursorY)
@@ -167,6 +169,13 @@
         {
             await AddPreparedNodeToCanvasAsync(embedNode, "Paste URL");
             return CreatePasteNodeResult(embedNode);
+        }
+
+        List<NodeModel> urlNodes = CreateUrlListNodes(text, cursorX, cursorY);
+        if (urlNodes.Count > 0)
+        {
+            await AddPreparedNodesToCanvasAsync(urlNodes, "Paste URLs");
+            return CreatePasteNodeResult(urlNodes[0]);
         }
 
         // Create a new Note node with the clipboard text
@@ -227,6 +236,35 @@
     }
 
     /// <summary>
+    /// Builds one embed node per line when the text has at least two non-blank lines and a factory
+    /// accepts every one of them. Otherwise returns an empty list, so that mixed text stays whole.
+    /// The nodes form a column that starts at the cursor and follows the order of the lines.
+    /// </summary>
+    private List<NodeModel> CreateUrlListNodes(string text, double cursorX, double cursorY)
+    {
+        const double spacing = 20;
+        var nodes = new List<NodeModel>();
+
+        string[] lines = text.Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (lines.Length < 2)
+            return nodes;
+
+        double nextY = cursorY;
+        foreach (string line in lines)
+        {
+            if (!TryCreateUrlEmbedNode(line, cursorX, nextY, out NodeModel? node) || node == null)
+                return new List<NodeModel>();
+
+            nodes.Add(node);
+            nextY += node.Height + spacing;
+        }
+
+        return nodes;
+    }
+
+    /// <summary>
     /// Asks each registered IUrlEmbedNodeFactory in the order the container returns them. The first
     /// non-null node wins, and later factories are not called. With no factories registered, or
     /// none matching, node stays null and the method returns false.
@@ -249,23 +287,38 @@
     }
 
     /// <summary>
-    /// The content type's plugin, if one exists, gets OnNodeCreatedAsync first. Then the node is
-    /// recorded, added to state under the given undo label, and sent to JS with the full, untrimmed
-    /// payload.
-    /// </summary>
-    private async Task AddPreparedNodeToCanvasAsync(NodeModel node, string undoDescription)
-    {
-        INodePlugin? plugin = PluginManager.GetPlugin(node.ContentType);
-        if (plugin != null)
-        {
-            await plugin.OnNodeCreatedAsync(node);
-        }
-
-        renderedNodeIds.Add(node.Id);
-        StateService.AddNodesSyncWithUndo(new List<NodeModel> { node }, undoDescription);
-
-        var jsNodeDto = CreateJsAddNodePayload(node);
-
-        await JS.InvokeVoidAsync("mindMap.addNodes", new List<object> { jsNodeDto });
+    /// Adds a single node in the same way as AddPreparedNodesToCanvasAsync.
+    /// </summary>
+    private Task AddPreparedNodeToCanvasAsync(NodeModel node, string undoDescription)
+    {
+        return AddPreparedNodesToCanvasAsync(new List<NodeModel> { node }, undoDescription);
+    }
+
+    /// <summary>
+    /// For each node the content type's plugin, if one exists, gets OnNodeCreatedAsync first. Then
+    /// the nodes are recorded, added to state together under the given undo label, and sent to JS
+    /// in one call with the full, untrimmed payload.
+    /// </summary>
+    private async Task AddPreparedNodesToCanvasAsync(List<NodeModel> nodes, string undoDescription)
+    {
+        foreach (NodeModel node in nodes)
+        {
+            INodePlugin? plugin = PluginManager.GetPlugin(node.ContentType);
+            if (plugin != null)
+            {
+                await plugin.OnNodeCreatedAsync(node);
+            }
+        }
+
+        foreach (NodeModel node in nodes)
+        {
+            renderedNodeIds.Add(node.Id);
+        }
+
+        StateService.AddNodesSyncWithUndo(nodes, undoDescription);
+
+        List<object> jsNodeDtos = nodes.Select(n => (object)CreateJsAddNodePayload(n)).ToList();
+
+        await JS.InvokeVoidAsync("mindMap.addNodes", jsNodeDtos);
     }
 }
